When FragmentInfo measures a fragment, the coordinate system is handed to the builder in two places: once for a supplied LCS and once for one found on the fragment. Make this a single path that is easier to follow and change, without altering measured results.

The measuring setup has two branches that end in the same action. When lcs is supplied, the code calls builder.Assign(lcs) straight away. Otherwise it declares a second variable, referenceLcs, fills it from the references or from fragment.TargetLCS, and calls builder.Assign again inside its own null check. The two calls mean the same thing, but anyone changing how the LCS reaches the builder has to change both. The reader also has to follow two names for one idea: the LCS to measure in.

I want to separate choosing the LCS from applying it. The lookup becomes a fallback that runs only when lcs is null and writes its result into lcs. One null check and one Assign then follow, whatever the source. Moving the search into a helper method would also work, but the loop has one use here and the fallback reads clearly in place. Reusing the parameter is safe because builder.SourceItem() takes no argument, and the original argument is not needed once it has been found to be null. Both variables are declared as LCS, so the call binds to the same Assign as before.

The order of preference has to survive. Suppose lcs is null and the first reference with a matching name is not a ReferenceLCS. Today the cast gives null, break ends the loop, and TargetLCS is used; with the single variable, lcs stays null after the cast and the same fallback applies. Suppose instead the caller passes an LCS called A. Today A is assigned and the references are not searched; afterwards the lookup block is skipped and A reaches the one remaining Assign.

If the argument, the references and TargetLCS all yield nothing, Assign is still not called and the builder measures without an LCS. The comment on that case moves out with the check, so it should cover a missing argument as well. Tests should pin down those three outcomes, plus a matching ReferenceLCS winning over TargetLCS. They probably need a real fragment to run against.

@@ -367,27 +367,24 @@
       // The top operation is measured only when useTopOperation is true and the fragment has one;
       // otherwise the fragment itself is measured.
       IModelBuilder builder = !useTopOperation ? (IModelBuilder) new OperationCollector((Operation) fragment) : (fragment.TopOperation == null ? (IModelBuilder) new OperationCollector((Operation) fragment) : (IModelBuilder) new OperationCollector(fragment.TopOperation));
-      if (lcs != null)
-        builder.Assign(lcs);
-      else
+      if (lcs == null)
       {
-        LCS referenceLcs = (LCS) null;
         // The first reference whose name contains the fixed LCS text is used. If that reference is
         // not a ReferenceLCS, the cast yields null and TargetLCS is tried next.
         foreach (ModelObject modelObject in fragment.Reference)
         {
           if (modelObject.Name.Contains(Localization2.ResourceStrings.yW()))
           {
-            referenceLcs = modelObject as ReferenceLCS;
+            lcs = modelObject as ReferenceLCS;
             break;
           }
         }
-        if (referenceLcs == null)
-          referenceLcs = fragment.TargetLCS;
-        // When no LCS is found, the builder measures without one assigned.
-        if (referenceLcs != null)
-          builder.Assign(referenceLcs);
+        if (lcs == null)
+          lcs = fragment.TargetLCS;
       }
+      // When no LCS is given or found, the builder measures without one assigned.
+      if (lcs != null)
+        builder.Assign(lcs);
       OperationBounds bounds = builder.SourceItem();
       // The local width is the only measurement kept, stored as area; it stays 0 when the builder
       // yields no bounds.
